The bus-coupled numerical input channel can only read a value that the terminal delivers as a four-byte float. Many analog terminals deliver a 16-bit integer in fixed decimal steps, such as tenths of a degree, and such a signal comes out as a meaningless number today. Let the user configure a channel for signed or unsigned 16-bit values, with up to six decimal places, occupying only two bytes on the bus. Channels configured today must keep reading floats exactly as before. Out-of-range settings should fail initialisation, and changed settings should apply at the next initialisation.

The channel today has one fixed idea of what sits on the bus. Pre-init registers MessageSize bytes, which is 32 / 8 and so four, at ByteOffset, and OnReading passes the returned buffer to BitConverter.ToSingle. Neither step depends on any setting except the offset. That is fine for a terminal or controller that already publishes a float, and wrong for anything that publishes a plain integer.

The failure is quiet. Suppose a temperature terminal reports 21.3 degrees as 213 tenths, so on a little-endian machine its two bytes are D5 00, and the next two bytes happen to be zero. The present lines read D5 00 00 00 as a float and return roughly 3E-43, which looks like zero. If the following two bytes belong to a neighbouring signal, that signal ends up in the exponent and the result is arbitrary. No exception points the user to the cause.

Two things are therefore needed: a way to say what the raw value is, and a way to say what one count is worth. I cover the first with a raw format setting that has three values, float, signed 16 bit and unsigned 16 bit. I cover the second with a number of decimal places, since fixed decimal steps are a common way for integer signals to carry fractions. With signed format and one decimal place, D5 00 becomes 213 / 10, which is 21.3. The bytes CE FF become -50 / 10, which is -5, while the unsigned format with no decimals reads the same bytes as 65486.

A free scale factor would be more general, but the only configurable number in these lines is ByteOffset, a uint declared with an integer default, minimum and maximum. I know that form of PropertyAttribute works, and I would be guessing about a floating-point or enumeration variant. Both new settings are therefore uint properties declared exactly like ByteOffset, with the meaning of each number spelled out in the description. It is a little plain for the user, but it relies on nothing unproven. A finer scale can come later if a terminal needs it.

Compatibility decides the numbering. Float has to be format zero, because zero is what an unset uint holds and also what the attribute states as its default. A saved configuration that knows nothing of the new settings should then land on float with no decimals, and it registers four bytes and goes through ToSingle as before. The bytes 00 00 AC 41 give 21.5 under the present lines and still give 21.5 afterwards.

The registered size has to follow the format. Reading four bytes and using only two would produce the right number, but it would claim two bytes the signal does not own, and a neighbouring channel may want them. So pre-init registers two bytes for the integer formats and four for float. I write this as two calls, each with its own constant, instead of computing a size into a variable. The present call passes a compile-time constant, which converts to whatever integral type the parameter has, and a variable of type int might not.

Because the size is fixed at registration, the format used for decoding must be the one that was registered. RawFormat is a settable property, so someone could change it on a live channel. Decoding directly from the property could then apply ToSingle to a buffer that probably holds only two bytes, and that throws. I copy the setting into a field in pre-init and decode from the field. The divisor is computed once in post-init in the same spirit, so a changed setting takes effect at the next initialisation and never halfway through a run.

The attribute range probably keeps bad numbers out of the editor, but I do not want to depend on that for values set from code or loaded from a file. Post-init already throws a ComposableException when it finds no configured input, so an out-of-range format or decimal count throws the same type from the same block, before the attributes are fetched. An unknown format takes the four-byte branch in pre-init first, which does no harm since initialisation then fails. The check covers the decimal count on float channels too, even though they ignore it, because a count above six is a mistake in any case.

Float values deliberately bypass the divisor. A float on the bus is already in its final unit, and scaling it would only add a second way to misconfigure a channel that works. The setting's description says it applies to the 16-bit formats only, so a leftover decimal count on a float channel changes nothing as long as it is in range.

I keep the converted value a float, the type OnReading hands to NumericalChannelData today. Every 16-bit integer fits exactly in a float, and so does every power of ten up to a million, so the only rounding comes from the one division. That is also why I stop at 16 bits. A 32-bit integer would lose low digits in a float, and supporting it properly means first checking what the data constructor accepts. Byte order stays that of the machine for all three formats, as it is for float now.

The comments need care as well. The header promises four bytes and a float, the constant is documented as the size of one float, and the remark above the return statement says there is no scaling. All three stop being true in general, so they have to be reworded or give way to the comment on the conversion.

Tests should use a fake coupler that records the registered size and returns chosen bytes. I would pin four bytes and an unchanged 21.5 with default settings, two bytes with 21.3 and -5 for the signed format, and 65486 for the unsigned one. Format 3 and seven decimals should each fail in post-init. One last case should change the format after initialisation and check that readings keep using the old one until pre-init and post-init run again.

@@ -1,7 +1,7 @@
 /*
- * Numerical input channel that registers four bytes at ByteOffset on its bus coupler during
- * pre-init and fetches their read attributes after base init. Each reading fetches those bytes and
- * interprets them as a single-precision float.
+ * Numerical input channel that registers the bytes of one raw value at ByteOffset on its bus coupler
+ * during pre-init and fetches their read attributes after base init. Each reading fetches those bytes
+ * and interprets them as a single-precision float or, if so configured, as a scaled 16-bit integer.
  */
 using System;
 using System.Linq;
@@ -23,9 +23,22 @@
         #region Constants / Members
 
         /// <summary>
-        /// Four bytes, the size of one float.
+        /// Bytes on the bus for a float and for a 16-bit integer.
         /// </summary>
-        private const int MessageSize = 32 / 8;
+        private const int FloatMessageSize = 32 / 8;
+        private const int IntegerMessageSize = 16 / 8;
+
+        /// <summary>
+        /// Values of RawFormat. Zero is the float format, so channels without the setting keep it.
+        /// </summary>
+        private const int FloatFormat = 0;
+        private const int Int16Format = 1;
+        private const int UInt16Format = 2;
+
+        private const int MaxDecimals = 6;
+
+        private uint _activeFormat;
+        private float _divisor = 1;
         private IBuslinkObjectAttributes _buslinkObject;
 
         #endregion Constants / Members
@@ -48,6 +61,14 @@
         [PropertyAttribute("BusLinkByteOffset", "Byte Offset", "Hardware Reference", "BusLinkByteOffset_Description", 0, 0, 59)]
         public virtual uint ByteOffset { get; set; }
 
+        /// <summary> Format of the raw value on the bus, applied at the next initialisation </summary>
+        [PropertyAttribute("BusLinkRawFormat", "Raw Format", "Hardware Reference", "0 = float, 1 = signed 16 bit, 2 = unsigned 16 bit", FloatFormat, FloatFormat, UInt16Format)]
+        public virtual uint RawFormat { get; set; }
+
+        /// <summary> Decimal places contained in a 16-bit raw value, applied at the next initialisation </summary>
+        [PropertyAttribute("BusLinkRawDecimals", "Raw Decimals", "Hardware Reference", "Decimal places of the raw value (16 bit formats only)", 0, 0, MaxDecimals)]
+        public virtual uint RawDecimals { get; set; }
+
         /// <summary>
         /// Reset to Unknown in every pre-init and passed unchanged into each reading.
         /// </summary>
@@ -60,9 +81,20 @@
         {
             _buslinkObject = null;
             MeasurementType = NumericalMeasurementType.Unknown;
+            // Latched, because the format decides how many bytes are registered, and readings have
+            // to decode exactly those bytes.
+            _activeFormat = RawFormat;
             // Only the first linked coupler is used, and nothing is registered if none is linked.
             // PostSubcomponentsInit then fetches the attributes for this registration.
-            BusCouplers.FirstOrDefault()?.RegisterForDataExchange(this, ByteOffset, MessageSize, BusDirection.In);
+            IBuslink buslink = BusCouplers.FirstOrDefault();
+            if (_activeFormat == Int16Format || _activeFormat == UInt16Format)
+            {
+                buslink?.RegisterForDataExchange(this, ByteOffset, IntegerMessageSize, BusDirection.In);
+            }
+            else
+            {
+                buslink?.RegisterForDataExchange(this, ByteOffset, FloatMessageSize, BusDirection.In);
+            }
         }
 
         /// <summary> Description: Completes the creation and initializes the system </summary>
@@ -72,6 +104,11 @@
             bool result = base.PostSubcomponentsInit();
             if (result)
             {
+                if (_activeFormat > UInt16Format || RawDecimals > MaxDecimals)
+                {
+                    throw new ComposableException(UniqueID, "Raw format or number of raw decimals is out of range", Name);
+                }
+                _divisor = (float)Math.Pow(10, RawDecimals);
                 //Bus asserted to be initialized
                 IBuslink buslink = BusCouplers.FirstOrDefault();
                 _buslinkObject = buslink?.GetReadWriteOperationAttributes(BusDirection.In, this);
@@ -94,6 +131,23 @@
         #endregion IComposable members
         #region Device data
 
+        /// <summary>
+        /// Converts the bytes of one reading, taken in the machine's byte order, using the settings
+        /// of the last initialisation. Only the 16-bit formats are scaled.
+        /// </summary>
+        private float ConvertRawValue(byte[] buffer)
+        {
+            switch (_activeFormat)
+            {
+                case Int16Format:
+                    return BitConverter.ToInt16(buffer, 0) / _divisor;
+                case UInt16Format:
+                    return BitConverter.ToUInt16(buffer, 0) / _divisor;
+                default:
+                    return BitConverter.ToSingle(buffer, 0);
+            }
+        }
+
         protected override NumericalChannelData OnReading()
         {
             // Readings before a successful initialisation throw instead of reaching the bus.
@@ -101,10 +155,8 @@
             {
                 throw new NotInitializedException(UniqueID, "", Name);
             }
-            byte[] buffer32 = BusCouplers[0].ReadProcessData(_buslinkObject);
-            // BitConverter.ToSingle takes the first four bytes in the machine's byte order, with
-            // no scaling.
-            return new NumericalChannelData(UniqueID, Name, MeasurementType, DateTime.Now, BitConverter.ToSingle(buffer32, 0));
+            byte[] buffer = BusCouplers[0].ReadProcessData(_buslinkObject);
+            return new NumericalChannelData(UniqueID, Name, MeasurementType, DateTime.Now, ConvertRawValue(buffer));
         }
         #endregion Device data
     }
